The swipe distance is fixed in code at 0.05 screen heights for every direction. That is a different physical distance on every device: on a tall, dense phone it is a short flick, while on a low-dpi tablet it is a long drag. Jumps and slides also cannot be tuned apart from left and right moves. Designers should be able to set the vertical and horizontal swipe distances separately from the Inspector. They should also be able to state them as a physical length, so a swipe feels the same on any screen. Today's default feel must stay unchanged.

The component turns one finger into at most one command. It stores the finger's start point in `mLastTouch`, divided by `sHeight`. Each frame it computes `rel` as the drag from there, also divided by `sHeight`, picks the dominant axis, and compares the drag on that axis with a local `threshold`. The local is assigned `0.05f` just before the four swipe tests. The same number serves all four directions. The comment above it spells out what that means: with `sHeight` at 1920, a swipe needs more than 96 pixels of drag.

Because the threshold is a fraction of screen height, the pixel count grows with the screen's pixel height and knows nothing about pixel density. A 1920-pixel-tall phone at 480 dpi needs 96 pixels, which is 0.2 inch of finger travel. A 1280-pixel-tall tablet at 160 dpi needs 64 pixels, which is 0.4 inch. The same gesture is twice as long on one device as on the other. The only way to change that today is to edit the literal and rebuild. Even then, vertical and horizontal swipes move together, although a runner game often wants a lane change to trigger more easily than a jump.

The file already measures density. `Start` reads `Screen.dpi` into `aspect` and falls back to 160 when the platform reports 0. After that, `aspect` is never read. A physical threshold only needs that value and `sHeight`. Since `rel` is already in screen heights, a length in inches becomes screen heights as inches times dpi, divided by `sHeight`. `sHeight` then cancels against the division done on `rel`, and the comparison is effectively made in pixels against inches times dpi. That holds even if the screen height were to differ from the `Start`-time value, because both sides use the same stored `sHeight`.

So the plan adds public, Inspector-visible settings: `swipeThresholdVertical` and `swipeThresholdHorizontal` in screen heights, both defaulting to 0.05f. It also adds a `usePhysicalThreshold` switch, off by default, and `swipeInchesVertical` and `swipeInchesHorizontal`, defaulting to 0.25f. With the switch off, the defaults reproduce today's 0.05 on both axes exactly. The scene setup that adds the component with `AddComponent<TouchesGestures>()` and the game code that fetches it with `GetComponent` therefore see no change unless someone touches the new fields.

I considered scaling the single existing threshold by dpi and nothing else. That would silently change the feel on every device and give no way back. Leaving the screen-height mode as the default and making physical units an opt-in keeps current tuning intact. I also considered one shared value with a ratio for the horizontal axis. Two explicit numbers per mode are easier to reason about in the Inspector and match how the four tests already split into a vertical pair and a horizontal pair.

The conversion lives in one public virtual method, `GetSwipeThreshold_`, which takes a flag for the vertical axis. It returns the threshold in the units of `rel`. Keeping it a method rather than inlining it in `Update` does two things. The same number can be inspected or overridden, and the class already exposes its behaviour through public virtual `Get..._` methods, so this fits the existing style. The name follows the same trailing-underscore convention.

Inside `Update`, the single `float threshold;` becomes two locals, `vThreshold` and `hThreshold`. They are filled from the method where `threshold = 0.05f;` stood. The slide and jump tests compare `rel.y` against `vThreshold`; the right and left tests compare `rel.x` against `hThreshold`. The dominant-axis logic is untouched: `axis` is still 1 for mostly vertical, -1 for mostly horizontal and 0 on an exact tie. That matters because separate thresholds could otherwise tempt a change to how the axis is chosen. It does not need one. The axis decides which pair of tests applies, and the threshold only decides whether that pair fires.

One edge case is a zero or negative value typed into the Inspector. With `vThreshold` at 0, `rel.y < -vThreshold` is true for any downward drag of a single pixel. Every mainly downward touch would then become a slide the moment it moves. A negative value is worse, since `rel.y > vThreshold` would hold with no upward movement at all. I clamp the returned value to a small floor, a private constant of 0.005 screen heights. That keeps a mistyped setting from turning every touch into a command, while leaving the default 0.05 and any sensible value untouched. The same clamp covers the physical mode, where a zero inches value would otherwise give zero.

The dpi fallback stays as it is. When `Screen.dpi` is 0, `aspect` is 160, so 0.25 inch is 40 pixels. On a very large, low-density display that may be on the short side, but it is the same assumption `Start` already makes, and the switch is off by default. The method reads `aspect` and `sHeight`, which are set in `Start`. Unity runs `Start` before the first `Update`, so the values are ready when the swipe tests use them.

Take the worked example from the existing comment, with `sHeight` 1000. A touch starts at (0.3, 0.6) and now reads (0.31, 0.53), so `rel` is (0.01, -0.07) and `axis` is 1. Today -0.07 is below -0.05 and a slide fires. With the new defaults, `vThreshold` is 0.05 and the result is identical. With `usePhysicalThreshold` on and `aspect` 160, `vThreshold` becomes 0.25 × 160 / 1000 = 0.04, and -0.07 is still below -0.04, so a slide fires. At 480 dpi the value becomes 0.25 × 480 / 1000 = 0.12. That drag of 70 pixels, about 0.15 inch, no longer fires, and the finger stays tracked until it travels further or lifts.

A second example shows the split. Use defaults except `swipeThresholdHorizontal` set to 0.03, with `sHeight` 1920. A drag of `rel` (0.04, 0.01) has `axis` -1. Today it fires nothing, because 0.04 is not above 0.05. With the new setting it fires a right move, while a vertical drag of the same size, `rel` (0.01, 0.04), still needs to pass 0.05 and does not jump.

Several comments have to be mended. The header says the drag is compared against "the threshold" in screen-height units; it should mention per-axis thresholds and the physical option. The comment above the old assignment ties the threshold to 96 pixels at 1920, which now holds only for the defaults in screen-height mode. The example comment names -0.05 directly, so it should say it assumes the default vertical threshold. Nothing about pressed flags, `ResetScreen`, the coroutines or `firstDown` changes, and those comments stay true.

A test should pin down four things. With default settings, `GetSwipeThreshold_` returns 0.05 for both axes, so existing tuning is preserved. In physical mode it returns inches times `aspect` divided by `sHeight`, for example 0.0625 at 0.25 inch, 480 dpi and 1920 pixels. Zero or negative settings return the 0.005 floor in both modes. In `Update`, a horizontal drag is judged only against the horizontal value and a vertical drag only against the vertical one. That last point is the real behavioural promise of the split and the easiest to break by swapping `vThreshold` and `hThreshold` in one of the four tests.

@@ -2,7 +2,9 @@
  * Turns one tracked touch into at most one swipe command per touch: slide down, jump, right or
  * left. Update claims the first finger that begins while none is tracked. It then measures that
  * finger's drag from its start point in screen-height units. On the first drag past the threshold
- * along the dominant axis, it sets a pressed flag and drops the finger. A flag is read once
+ * of the dominant axis, it sets a pressed flag and drops the finger. Vertical and horizontal
+ * thresholds are set apart, either in screen heights or, with usePhysicalThreshold, in inches
+ * converted through the screen dpi. A flag is read once
  * through its Get...Pressed_ method, or cleared by a coroutine after four end-of-frame waits.
  */
 using UnityEngine;
@@ -43,6 +45,48 @@
 	private float sWidth;
 	
 	private float aspect = 1;
+
+	/// <summary>
+	/// Drag needed for a jump or a slide, in screen heights. Used while usePhysicalThreshold is off.
+	/// </summary>
+	public float swipeThresholdVertical = 0.05f;
+	/// <summary>
+	/// Drag needed for a right or left swipe, in screen heights. Used while usePhysicalThreshold is
+	/// off.
+	/// </summary>
+	public float swipeThresholdHorizontal = 0.05f;
+	/// <summary>
+	/// When true, a swipe needs the same finger travel on every screen: swipeInchesVertical or
+	/// swipeInchesHorizontal, converted to pixels with the screen dpi.
+	/// </summary>
+	public bool usePhysicalThreshold = false;
+	public float swipeInchesVertical = 0.25f;
+	public float swipeInchesHorizontal = 0.25f;
+
+	/// <summary>
+	/// Lowest threshold ever used, in screen heights, so a zero or negative setting cannot turn
+	/// every small drag into a command.
+	/// </summary>
+	private const float minSwipeThreshold = 0.005f;
+
+	/// <summary>
+	/// Threshold for one axis in the units of rel, that is screen heights. A physical threshold is
+	/// turned into pixels with the dpi kept in aspect and then divided by sHeight, like rel is.
+	/// </summary>
+	public virtual float GetSwipeThreshold_ (bool vertical)
+	{
+		float threshold;
+		if (usePhysicalThreshold)
+		{
+			float inches = vertical ? swipeInchesVertical : swipeInchesHorizontal;
+			threshold = inches * aspect / sHeight;
+		}
+		else
+		{
+			threshold = vertical ? swipeThresholdVertical : swipeThresholdHorizontal;
+		}
+		return Mathf.Max(threshold, minSwipeThreshold);
+	}
 
 	public virtual void Start ()
 	{
@@ -117,7 +161,8 @@
 	{
 
 		float axis;
-		float threshold;
+		float vThreshold;
+		float hThreshold;
 		
 		int count = Input.touchCount;
 		if (count == 0)
@@ -155,14 +200,16 @@
 					if (Mathf.Abs(rel.y) >  Mathf.Abs(rel.x)) axis = 1f;
 					if (Mathf.Abs(rel.y) < Mathf.Abs(rel.x)) axis = -1f;
 					// Both axes are divided by the screen height, so the comparison above sees the
-					// drag's true direction. The threshold is in those units: with sHeight at 1920,
-					// a swipe needs more than 96 pixels of drag.
-					threshold = 0.05f;
-
-					// Example with sHeight 1000: a touch starting at (0.3, 0.6) that now reads
-					// (0.31, 0.53) has rel (0.01, -0.07) and axis 1, and rel.y is below -0.05, so
-					// a slide fires.
-					if (axis == 1 && rel.y < -threshold && firstDown)
+					// drag's true direction. The thresholds are in those units: with the default
+					// 0.05 and sHeight at 1920, a swipe needs more than 96 pixels of drag. The
+					// vertical one decides slides and jumps, the horizontal one right and left.
+					vThreshold = GetSwipeThreshold_(true);
+					hThreshold = GetSwipeThreshold_(false);
+
+					// Example with sHeight 1000 and the default vertical threshold 0.05: a touch
+					// starting at (0.3, 0.6) that now reads (0.31, 0.53) has rel (0.01, -0.07) and
+					// axis 1, and rel.y is below -0.05, so a slide fires.
+					if (axis == 1 && rel.y < -vThreshold && firstDown)
 					{
 						boostState = false;
 						firstDown = false;
@@ -177,7 +224,7 @@
 						// matched and a new touch must begin before another command fires.
 						screenFingerId = -1;
 					}
-					else if(axis == 1 && rel.y > threshold && firstDown)
+					else if(axis == 1 && rel.y > vThreshold && firstDown)
 					{
 						boostState = false;
 						
@@ -186,7 +233,7 @@
 						StartCoroutine(waitEndFrameSALTO());
 						screenFingerId = -1;
 					}
-					else if (axis == -1 && rel.x > threshold && firstDown)
+					else if (axis == -1 && rel.x > hThreshold && firstDown)
 					{
 						boostState = false;
 						
@@ -195,7 +242,7 @@
 						StartCoroutine(waitEndFrameRIGHT());
 						screenFingerId = -1;
 					}
-					else if (axis == -1 && rel.x < -threshold && firstDown)
+					else if (axis == -1 && rel.x < -hThreshold && firstDown)
 					{
 						boostState = false;
 
